Loading hands always returns every row for the chosen category and dates, and each record costs a further query, so a wide date range is slow even when only a few hands are wanted. Let callers cap how many hands are loaded; callers that give no cap must get what they get today.

LoadHands reads until reader.Read() returns false and adds a record for every row, so the only way to get fewer records is to narrow the category or the dates. The size of that list matters more than it seems, because the whole list goes to ApplyHandDetails, which runs one more query per record. A range that yields 5000 rows therefore means 5000 records and 5000 follow-up queries, even if the caller only wants the first 200.

I add a trailing optional maxHands parameter and leave the read loop once the list reaches that count. The obvious alternative is a row limit in the SQL itself, but the statement is assembled from string-table fragments, and adding a clause safely would depend on how the last fragment ends. Trimming the list after the method returns would be simpler still, yet by then every detail query has already run. Stopping in the loop keeps the query text alone and bounds the second pass, which is the part that grows with each record. The main query is still sent unchanged, so the cap does not make that statement itself any narrower.

Zero is the default and means no cap, and I treat negative values the same way. With maxHands at 200, the 5000-row range gives 200 records and 200 detail queries; with it left out, the result is still 5000. If the query yields exactly 200 rows, or fewer, a cap of 200 loses nothing. The check comes after the add, so a cap of 1 returns one record. Breaking out early still reaches reader.Close() and hoem.Disconnect(), so the connection is released as before. The kept rows are the first ones in whatever order the query returns them, and the parameter comment says so, since a caller could otherwise assume they are the newest.

Existing four-argument calls compile as they are, though any code that passes LoadHands as a delegate still has to be checked. The summary and the header comment both speak of every row being turned into a record, so they need to mention the maximum. A test should pin down a cap below, equal to and above the row count, plus zero and a negative value, and confirm that a capped result matches the start of the uncapped list.

@@ -1,7 +1,8 @@
 /*
  * Builds HandRecord objects from PostgreSQL query results in two passes. LoadHands assembles one
  * SQL string from string-table fragments, the configured ExtraPath, the category, a join clause
- * chosen by isGameBreakdown and a start/end date range, then turns each row into a record through
+ * chosen by isGameBreakdown and a start/end date range, then turns each row, up to an optional
+ * maximum, into a record through
  * FromReader. It passes the whole list to ApplyHandDetails, which runs one more query per record
  * on a second connection. That pass fills in derived fields: lookup matches, defaults, region,
  * locale, mode, weight and pieces cut out of the hash. Column names and SQL text all come from
@@ -106,11 +107,16 @@
 		}
 
 		/// <summary>
-		/// Returns every row the query yields, with details applied. Its connection is disconnected
-		/// before ApplyHandDetails opens its own DatabaseAccess.
+		/// Returns the rows the query yields, up to maxHands when that is above zero, with details
+		/// applied. Its connection is disconnected before ApplyHandDetails opens its own
+		/// DatabaseAccess.
 		/// </summary>
+		/// <param name="maxHands">
+		/// Largest number of records to return, taken from the start of the result in the order the
+		/// query gives. Zero, the default, or a negative value returns every row.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static System.Collections.Generic.List<HandRecord> LoadHands(string category, bool isGameBreakdown, DateTime start, DateTime end)
+		public static System.Collections.Generic.List<HandRecord> LoadHands(string category, bool isGameBreakdown, DateTime start, DateTime end, int maxHands = 0)
 		{
 			Data.DatabaseAccess hoem = new Data.DatabaseAccess();
 
@@ -148,6 +154,9 @@
 			while( reader.Read() )
 			{
 				retVal.Add(FromReader(reader));
+				// Stopping here also bounds ApplyHandDetails, which runs one query per record.
+				if( maxHands > 0 && retVal.Count >= maxHands )
+					break;
 			}
 			reader.Close();
 			hoem.Disconnect();
